The nightly hour box only takes something that reads as a full time, such as "02:00". Typing just "2" or "14" is refused, although only whole hours are allowed there anyway. A plain hour from 0 to 23 should be accepted and mean that hour, with existing time entries working as before.

The nightly mode stores nothing but an hour, yet both places that read the box hand its text straight to DateTime.Parse. That method wants something shaped like a date or time, and a lone number is neither, so "2" throws a FormatException. In NightlyHourTextBox_ServerValidate the call sits inside a try, so the user probably just sees the entry marked invalid. In the IntegrationValue getter nothing in that case guards the call. The most natural way to write an hour is therefore the one that fails.

The validator and the getter must agree on what the text means. If only the validator learned about bare hours, "2" would pass and then throw when the project page reads IntegrationValue to save it. I therefore want one small parsing method that both use, returning a DateTime so that the validator's minute and second check and the getter's use of Hour stay as they are. Rewriting the text into a time before validation would also work, but it would change what the user typed as a side effect of checking it.

The number is taken as an hour only from 0 to 23. Anything else, including "24" or "-1", goes on to DateTime.Parse exactly as today. The range check also keeps the DateTime constructor from throwing. With "2", the present lines throw in both places; the new ones give 02:00, which passes validation and yields 2. With "02:30", int.TryParse fails, DateTime.Parse gives the same half hour as now, and the zero-minute check still refuses it.

A test should pin down "0", "14" and "23" as valid with matching values, "24" as still refused, and "02:00" as still giving 2. Surrounding spaces are harmless, since int.TryParse allows them. If the validator also has a client-side script, it still has to be checked that it does not reject bare numbers first.

@@ -98,7 +98,7 @@
                     case 1:
                         // Only the hour is kept; NightlyHourTextBox_ServerValidate accepts only
                         // times with zero minutes and seconds.
-                        return DateTime.Parse(NightlyHourTextBox.Text).Hour;
+                        return ParseNightlyTime(NightlyHourTextBox.Text).Hour;
                     case 2:
                         return int.Parse(SpecificIntervalTextBox.Text);
                     case 3:
@@ -174,11 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the nightly time. A plain number from 0 to 23 is taken as a whole hour; any other text
+    /// must be a time that DateTime.Parse understands, and throws if it is not.
+    /// </summary>
+    private static DateTime ParseNightlyTime(string text)
+    {
+        int hour;
+        // Example: "2" means 02:00. Numbers outside the range are left to DateTime.Parse.
+        if (int.TryParse(text, out hour) && hour >= 0 && hour <= 23)
+            return new DateTime(1, 1, 1, hour, 0, 0);
+
+        return DateTime.Parse(text);
+    }
+
     protected void NightlyHourTextBox_ServerValidate(object source, ServerValidateEventArgs args)
     {
         try
         {
-            DateTime date = DateTime.Parse(NightlyHourTextBox.Text);
+            DateTime date = ParseNightlyTime(NightlyHourTextBox.Text);
             // Example: "02:00" passes and "02:30" fails, so only whole hours are valid.
             if (date.Minute == 0 && date.Second == 0)
                 args.IsValid = true;
